A function block can only be looked up by a qualified name when that name holds exactly one dot. If a library or the project itself has a namespace that contains a dot, such as Plant.Motion, then Plant.Motion.Axis is never found, even though the library is referenced and enabled. Users have to fall back on the unqualified name, which gives up the precision a namespace is for. Please make blocks in dotted namespaces resolvable by their full name. Names with one dot must resolve as they do now, and multi-dot names with an empty part must stay unresolved.

The qualified branch of TryGetFbPouByName calls name.Split('.') and goes on only when the result has exactly two parts. The first part is taken as the namespace and the second as the block name. Anything with more dots skips the whole lookup and reaches the return false after it. The comment above the check says as much about "A.B.C", so this is a known limit of the method and not an accident of parsing.

The trouble is that nothing in the comparison itself needs a namespace to be a single word. The project's NameSpace is compared with ==, and a library's NameSpace goes through EqualsIgnoreCase, so both would match a string with a dot in it perfectly well. The only obstacle is that the code never builds such a string. A project or library whose namespace is Plant.Motion therefore has no qualified spelling that works at all: the correct one is rejected for its part count, and a shortened one does not match the namespace.

The rule I want is that the last dot separates namespace from block name, and everything before it is the namespace. A block name with a dot in it could not be reached through a qualified name today either, since the two-part check rules it out, so this reading takes nothing away. For a name with one dot, the last dot is the only dot, and the two resulting strings are exactly what Split yields now.

I considered simply accepting three parts as well as two. That only moves the limit one level down and leaves the same complaint for the next deeper namespace. I also considered trying the shortest prefix first, so that Plant.Motion.Axis would look for a library Plant and then for something called Motion.Axis inside it. That makes the result depend on which libraries happen to be referenced, and it gives one name several possible meanings. One fixed split point followed by a match on the complete namespace is easier to predict, and it leaves the existing order intact: own namespace first, then the libraries.

Empty parts need some care. A bare LastIndexOf would turn "Plant..Axis" into the namespace "Plant." and the block "Axis", and "Plant.Motion." into a lookup for an empty block name. Both return false today without any manager being asked, and I want that to stay so. One-dot names are different: "Lib." and ".Timer" have two parts today and do go through the comparison, and ".Timer" would even match a project whose NameSpace is an empty string. I leave those alone, so the refusal of empty parts applies only when there are more than two parts. The condition looks a little lopsided, so it deserves a comment saying why.

I put the splitting into a small private helper, TrySplitQualifiedName, which hands back the namespace and the block name and reports whether the name is usable. It fits where the length check is now, so the branch below it keeps its shape and only swaps the array elements for named strings. It joins all parts but the last with dots again using string.Join, and System.Linq is already in use in this file for the check on empty parts. The file's opening comment, the method's summary and the comment beside the old length check all have to describe the wider rule, because the last one would otherwise be false.

Take "Plant.Motion.Axis" with an enabled library whose namespace is Plant.Motion, in a project with a different namespace. Under the present lines Split gives three parts, the length check fails and the method returns false with fbPou null. Under the new lines the namespace is "Plant.Motion" and the block name is "Axis", the library is found and its PouManager is asked for "Axis". With "Lib.Timer" both versions compare "Lib" and ask for "Timer", so the outcome is the same.

Some differences in strictness carry over to dotted namespaces. The project's own namespace is still compared case-sensitively, so "plant.motion.Axis" does not match a project called Plant.Motion, while it does match a library of that name. A library with the right namespace that is not enabled still gives false. I do not want to alter either rule here, since one-dot names depend on them.

Tests should pin down a block found in an enabled library with a dotted namespace, in matching and in different case, the same for the project's own dotted namespace in exact case, and false when that library is disabled. They should also hold "Lib.Timer" to its present result and check that "Plant..Axis" and "Plant.Motion." return false with fbPou null. It still has to be checked whether the place where a library's namespace is entered accepts a dot; the lookup is probably not the only code that has a view on that.

@@ -1,7 +1,9 @@
 /*
  * Extends the programming project with function block lookup that understands namespace-qualified
  * names. A name of the form Namespace.Fb is resolved either in this project's own POU manager or
- * in an enabled referenced library with that namespace. An unqualified name is searched locally
+ * in an enabled referenced library with that namespace. The namespace may itself contain dots:
+ * the part after the last dot is the block name, everything before it is the namespace.
+ * An unqualified name is searched locally
  * first, then by node name across all libraries.
  */
 using System;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Null or empty names return false with fbPou left null. Example: "Lib.Timer", where Lib
         /// is not this project's NameSpace, is looked up in the library whose namespace matches
-        /// "Lib" ignoring case.
+        /// "Lib" ignoring case. "Lib.Motion.Axis" is looked up in the same way, with "Lib.Motion"
+        /// as the namespace and "Axis" as the block name. A name with several dots and an empty
+        /// part, such as "Lib..Axis", returns false.
         /// </summary>
         public override bool TryGetFbPouByName(string name, out POU fbPou)
         {
@@ -39,27 +43,28 @@
 
             if (name.Contains('.'))
             {
-                string[] nameSpanceStrs = name.Split('.');
-                // Only names with exactly one dot are resolved; "A.B.C" splits into three parts
-                // and falls through to return false, as does a qualified name whose library is
-                // missing or not enabled.
-                if (nameSpanceStrs.Length == 2)
+                string nameSpace;
+                string fbName;
+                // "A.B.C" is the block C in the namespace "A.B". A malformed name falls through
+                // to return false, as does a qualified name whose library is missing or not
+                // enabled.
+                if (TrySplitQualifiedName(name, out nameSpace, out fbName))
                 {
                    
 
                     // The project's own namespace is compared case-sensitively, unlike the library
                     // namespace match below.
-                    if (NameSpace == nameSpanceStrs[0])
+                    if (NameSpace == nameSpace)
                     {
-                        return pouManager.TryGetFbPouByName(nameSpanceStrs[1], out fbPou);
+                        return pouManager.TryGetFbPouByName(fbName, out fbPou);
                     }
                     else
                     {
-                        var library = LibraryManager.ProgrammingLibraryList.Where(x => x.NameSpace.EqualsIgnoreCase(nameSpanceStrs[0])).FirstOrDefault();
+                        var library = LibraryManager.ProgrammingLibraryList.Where(x => x.NameSpace.EqualsIgnoreCase(nameSpace)).FirstOrDefault();
                         //判断当前引用的库是否启用，隐式禁用的库不计算启用状态
                         if ((library != null) && (library.IsEnabled==true))
                         {
-                            return library.Project.PouManager.TryGetFbPouByName(nameSpanceStrs[1], out fbPou);
+                            return library.Project.PouManager.TryGetFbPouByName(fbName, out fbPou);
                         }
                     }
                 }
@@ -84,5 +89,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits a name that contains a dot at its last dot. Example: "Lib.Motion.Axis" gives
+        /// the namespace "Lib.Motion" and the block name "Axis".
+        /// </summary>
+        private static bool TrySplitQualifiedName(string name, out string nameSpace, out string fbName)
+        {
+            nameSpace = null;
+            fbName = null;
+
+            string[] parts = name.Split('.');
+            // Empty parts are refused only in names with several dots. Names with a single dot,
+            // such as "Lib." or ".Timer", are passed on to the lookup as they are.
+            if (parts.Length > 2 && parts.Any(string.IsNullOrEmpty))
+            {
+                return false;
+            }
+
+            int lastIndex = parts.Length - 1;
+            nameSpace = string.Join(".", parts, 0, lastIndex);
+            fbName = parts[lastIndex];
+            return true;
+        }
     }
 }
